The terminal category list endpoint can only return everything. A screen that needs a lookup by text, or one page of a long list, has to download every category and sort it out itself.

Let callers of `api/getTerminalCategoryList` pass optional `search`, `skip` and `take` query values. Search should ignore case and look at the text values of each category. A narrowed answer should report the number of matches before paging in an `X-Total-Count` header. Negative or non-numeric `skip` or `take` should get a 400. Requests without these values must keep today's response.

The list action takes no parameters. It asks `_divCon` for the categories of the connecting user and, when the status is "ok", serializes `result.result` whole. Anything a client adds to the query string is silently ignored, so a picker that wants the categories containing some text, or a grid that shows twenty rows, receives the complete list each time. It then has to filter and page on its own side, and every client that needs this has to write the same logic again.

The most thorough answer would be to push the search and the page down into the query behind `_divCon.getTerminalCategoryList`. That call accepts only the connecting user here, and changing it means changing another class and probably its stored query. I do the narrowing in the controller instead, between the data call and the serialization. The honest limit is that the full list is still read on the server; what shrinks is the response and the work left to the client. For categories, which are probably few compared with transactions, that is a reasonable trade, and the query string contract could stay the same if the filtering later moves down.

I do not want the controller to guess at property names on the category model. The action already treats the payload as something it merely turns into JSON, so I work at that level: `SelectRows` converts the list to a `JArray` with a serializer built from the same `_serializerSettings`, and search looks at each row's own string properties with an ordinal, case-insensitive comparison. Converting from the object, rather than parsing a JSON string back, keeps dates and decimals as typed values, so they are written as before. The cost of not naming fields is that a string code or remark matches as well as a name, which suits a lookup box. Numbers and dates are not searched.

Take a list of three categories whose names are Kitchen, Bar and Kiosk, with no other text in them. Today `?search=ki&take=1` returns all three, because nothing reads the query. With the new lines the search keeps Kitchen and Kiosk, the header says 2, and the body is an array holding only Kitchen. Adding `skip=1` to that request gives Kiosk, again with 2 in the header. `?take=-1` returns all three today and gets a 400 afterwards.

The total goes in an `X-Total-Count` header because the body is a bare array, and wrapping it in an object would give the endpoint two shapes. The count is taken after the search and before the page, since that is what a pager needs. A browser client on another origin can read the header only if the CORS policy exposes it, which still has to be checked in the host setup.

A value such as `take=abc` fails model binding and leaves the parameter null, which would look exactly like a request for everything. That is why the action checks `ModelState` along with the negative cases, and does so before it resolves the user or calls the data layer. `take=0` stays legal and gives an empty array plus the count, a cheap way for a client to ask only how many match. A blank `search` counts as not given.

Plain requests matter most for compatibility. When none of the three values is given, `SelectRows` hands back the same object it received, so the serialized body is what it is now and no header is set. A null list is passed through too, because converting null to a token would throw. If the payload turns out not to be a JSON array, it also goes out unchanged and without a header, as there are no rows to count.

Tests should pin the plain request first: same body, no header. After that come a mixed-case search, a page in the middle of the matches with the total before paging, a `skip` past the end giving an empty array, and the 400 for `-1` and `abc` without a call to the data layer. Paging also relies on the data layer returning rows in a stable order between requests; that is probably so, but it has to be checked there.

@@ -2,12 +2,16 @@
  * Exposes two authorized endpoints for terminal categories: one lists them and one saves a posted
  * object. Each action resolves the calling user from the request through AppState and passes that
  * user to TerminalCategoryDal. It then maps the returned status to a 200 or 400 response whose
- * body is JSON serialized by the controller itself.
+ * body is JSON serialized by the controller itself. The list can be searched and paged through the
+ * query string; a malformed page request gets a 400 before the user is resolved.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using ImsPosLibraryCore.Core;
 using ImsPosLibraryCore.BusinessModels;
@@ -28,7 +32,7 @@
         public TerminalCategoryController(TerminalCategoryDal divCon, AppState appState)
         {
             _divCon = divCon; _appState = appState;
-            // Indented output applies to both success bodies and to the list failure body; the
+            // Indented output applies to both success bodies and to the list failure bodies; the
             // save failure body is serialized without these settings.
             _serializerSettings = new JsonSerializerSettings { Formatting = Formatting.Indented };
         }
@@ -37,15 +41,25 @@
         [HttpGet]
         [Authorize]
         [Route("api/getTerminalCategoryList")]
-        public async Task<IActionResult> getTerminalCategoryList()
+        public async Task<IActionResult> getTerminalCategoryList(
+            [FromQuery] string search = null, [FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
+            // A value that is not a whole number fails binding and arrives as null, which would
+            // otherwise read as "not given" and return the whole list.
+            if (!ModelState.IsValid || skip < 0 || take < 0)
+            {
+                return BadRequest(JsonConvert.SerializeObject(
+                    "skip and take must be whole numbers that are not negative.", _serializerSettings));
+            }
+
             ConnectingUser connectingUser = _appState.GetConnectingUser(this.Request);
             var result = await _divCon.getTerminalCategoryList(connectingUser);
             // Only the exact string "ok" counts as success; any other status, including null,
             // falls through to BadRequest.
             if (result.status == "ok")
             {
-                var json = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                object list = SelectRows(result.result, search, skip, take);
+                var json = JsonConvert.SerializeObject(list, _serializerSettings);
                 return Ok(json);
             }
 
@@ -69,5 +83,35 @@
             }
             return BadRequest(JsonConvert.SerializeObject(result.result));
         }
+
+        // Narrows the list to the rows asked for and reports the number of matches before paging in
+        // X-Total-Count. With nothing asked for, the list is handed back untouched.
+        private object SelectRows(object list, string search, int? skip, int? take)
+        {
+            bool searching = !string.IsNullOrWhiteSpace(search);
+            if (list == null || (!searching && skip == null && take == null))
+            {
+                return list;
+            }
+
+            var all = JToken.FromObject(list, JsonSerializer.CreateDefault(_serializerSettings)) as JArray;
+            if (all == null)
+            {
+                // Not a list of rows, so there is nothing to search or count.
+                return list;
+            }
+
+            IEnumerable<JToken> rows = all;
+            if (searching)
+            {
+                rows = all.OfType<JObject>().Where(row => row.Properties().Any(p =>
+                    p.Value.Type == JTokenType.String
+                    && p.Value.ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+
+            List<JToken> matches = rows.ToList();
+            Response.Headers["X-Total-Count"] = matches.Count.ToString();
+            return new JArray(matches.Skip(skip ?? 0).Take(take ?? matches.Count));
+        }
     }
 }
